The digit display crashes on negative numbers. Passing anything below zero to either `setNumber` overload makes `int.Parse` hit the '-' character and throw `FormatException`. The same happens in `Awake` when `inputNumber` is negative, and because the component runs in edit mode that includes the editor. Values read from data can plausibly be negative, so one bad value is enough to break the UI.

A negative number should draw its digits followed by a minus sign from a sprite assigned in the inspector as `minusSprite`. If no sprite is assigned, the sign slot should stay empty rather than throw. Zero padding must not make the number misread, as in "0-42". Positive numbers must look exactly as they do today.

Both `setNumber` overloads turn the number into a string with `number.ToString()` and use the length of that string as the digit count. They then walk the children of `groupObj` from the right: child `i` gets the character at `numStr.Length - 1 - i`, parsed with `int.Parse` and used as an index into `numbers`. For a positive value every character is a digit and this works. For a negative value the string starts with '-'. When `i` reaches `numLen - 1`, assuming there are enough children, `int.Parse("-")` throws `FormatException`. The comment above that parse admits it. Nothing upstream prevents it: one caller converts arbitrary data with `Convert.ToInt32` and passes it straight in, and `Awake` does the same with `inputNumber`.

The component has only ten digit sprites, so today there is nothing to draw a sign with. I want the sign to be a real sprite the user assigns, so I add a public `Sprite minusSprite` next to `numbers`. It is a serialized field that defaults to null. Nothing in the constructor needs to change, and existing scenes and callers that build the component in code keep working without touching it.

The core of the fix is to split the string into a sign and a digit part before the loop. Each method computes `isNegative = number < 0` and `digitStr`, which is `numStr.Substring(1)` when negative and `numStr` otherwise. `numLen` becomes the length of `digitStr`. Using the string rather than `Math.Abs` matters: `Math.Abs(int.MinValue)` overflows, while `"-2147483648".Substring(1)` gives the ten digits cleanly. The digit branch indexes into `digitStr`, so it only ever sees '0' to '9' and `int.Parse` can no longer fail.

The sign goes in the child right after the last digit, which is index `numLen`. In the loop this becomes a new branch, `else if (isNegative && i == numLen)`, placed between the digit branch and the padding branch. If `minusSprite` is set, that child gets the sprite and the same colour the digits get: `GlobalValues.WHITE_COLOR` in the plain overload, the passed `color` in the tinted one. If it is not set, I make the child fully transparent, the same way type 1 hides padding. The alternative is to assign a null sprite, and a UI Image with no sprite renders as a solid rectangle, which is worse than an empty slot. An unconfigured component therefore shows -42 as a bare 42. That is still wrong, but it no longer crashes, and the fix for it is simply to assign the sprite.

Padding needs one more thought. With `noNumberDisplayType == 2` the remaining children show the 0 sprite. For a positive number that gives leading zeros, such as "0042". For a negative number the padding sits to the left of the sign, so the display would read "0-42". That is not a number anyone means. Moving the sign to the outermost child instead would give "-0042". It reads better, but it pushes the sign away from the digits whenever the row is wide, and it conflicts with type 1, where the padding is invisible and the sign would float at the far edge. So for negative numbers I hide the padding children under type 2 as well. The condition becomes `noNumberDisplayType == 1 || (isNegative && noNumberDisplayType == 2)`, and the following `else if (noNumberDisplayType == 2)` still handles positive numbers exactly as before. Any other display type still leaves the child untouched.

Take a concrete case: four children, type 1, number -42. Today `numStr` is "-42" and `numLen` is 3. Child 0 gets '2' and child 1 gets '4'. Child 2 tries `int.Parse("-")` and throws, so child 3 is never reached and the row is left half updated. With the new lines, `digitStr` is "42" and `numLen` is 2. Child 0 gets sprite 2 and child 1 gets sprite 4, both white. Child 2 gets `minusSprite` in white, and child 3 is made transparent.

A second case: the same row with type 2 and 305. `isNegative` is false, `digitStr` equals `numStr`, and `numLen` is 3, as before. Children 0 to 2 get 5, 0 and 3, and child 3 takes the `else if (noNumberDisplayType == 2)` branch and shows the 0 sprite. That is exactly today's result. The same holds for every non-negative input, because the new branch requires `isNegative` and the widened type 1 condition only adds the negative case. The existing uses that set 42 and 305 see no difference.

Truncation stays as it was. Digits beyond `childCount` were already dropped silently, and the sign joins them. If the digits fill every child, the loop never reaches `i == numLen` and no sign is drawn. With two children, -42 shows as 42. That matches how the component already treats numbers too long for the row. I spell this out in the updated comment above the digit parse rather than inventing a new overflow rule, which would change output for positive numbers that callers may rely on.

The two overloads are near copies, and I apply the same change to both rather than folding them into a shared helper. Merging them is tempting, but the plain overload deliberately leaves the colour alone when it pads with zeros, while the tinted one sets it. A helper would need a nullable colour or a flag to keep that difference, and that belongs to a separate cleanup. Keeping the structure parallel also keeps the file's style: `GetChild(i).gameObject.GetComponent<Image>()` is spelled out at each use, as the existing lines do.

Several comments become false and need mending. The file header says children past the number's length are hidden or show zero. It now needs to say where the minus sign goes and that type 2 does not zero-pad past it. The comment on the digit parse says '-' makes `int.Parse` throw, which is no longer true, and it gains the -42 walk-through. The type 1/type 2 comment in the first overload must mention the new exception for negatives. The summary of the tinted overload should say the sign is tinted as well.

A test should pin down several things. With four children and a minus sprite assigned, `setNumber(-42)` puts 2, 4 and the minus sprite on children 0 to 2 and makes child 3 transparent, under both display types. With no minus sprite, child 2 is transparent and nothing throws. `setNumber(int.MinValue)` on a row of eleven children shows all ten digits and the sign. The tinted overload colours the sign with the given colour. Finally, 42 and 305 must still produce the same sprites and colours as today.

@@ -2,7 +2,8 @@
  * Shows an integer as a row of digit images. Child 0 of groupObj shows the last digit, child 1 the
  * one before it, and so on. Awake draws inputNumber when isInit is set, and because of
  * ExecuteInEditMode this also runs in the editor. Children past the number's length are hidden or
- * show zero, according to noNumberDisplayType.
+ * show zero, according to noNumberDisplayType. A negative number shows minusSprite in the child
+ * right after its last digit, and children past that sign are never padded with zeros.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
 		public GameObject groupObj;
 		public int noNumberDisplayType;
 		public Sprite[] numbers;
+		public Sprite minusSprite;
 
 		/// <summary>
 		/// numbers must hold ten sprites, indexed by digit value 0 to 9.
@@ -43,7 +45,12 @@
 
 			string numStr = number.ToString ();
 
-			int numLen = numStr.Length;
+			// A negative number is drawn as its digits with the minus sign in the next child,
+			// so only the part after the '-' is read digit by digit.
+			bool isNegative = number < 0;
+			string digitStr = isNegative ? numStr.Substring (1) : numStr;
+
+			int numLen = digitStr.Length;
 
 			int childLen = groupObj.transform.childCount;
 
@@ -52,18 +59,35 @@
 				if (i < numLen) {
 
 					// For 42 on four children, i=0 gives '2', i=1 gives '4', and i=2 and 3 take
-					// the else branch. Digits beyond childCount are dropped, and the '-' of a
-					// negative number makes int.Parse throw FormatException.
-					int showNum = int.Parse (numStr [numStr.Length - 1 - i] + "");
+					// the else branch. For -42, i=2 takes the minus branch and only i=3 is padding.
+					// Digits or a sign beyond childCount are dropped.
+					int showNum = int.Parse (digitStr [digitStr.Length - 1 - i] + "");
 
 					groupObj.transform.GetChild (i).gameObject.GetComponent<Image>().sprite = numbers [showNum];
 					groupObj.transform.GetChild (i).gameObject.GetComponent<Image>().color = GlobalValues.WHITE_COLOR;
 
+				} else if (isNegative && i == numLen) {
+
+					// The child right after the digits shows the minus sign, or is hidden when
+					// no minusSprite has been assigned.
+					if (minusSprite != null) {
+
+						groupObj.transform.GetChild (i).gameObject.GetComponent<Image>().sprite = minusSprite;
+						groupObj.transform.GetChild (i).gameObject.GetComponent<Image>().color = GlobalValues.WHITE_COLOR;
+
+					} else {
+
+						groupObj.transform.GetChild (i).gameObject.GetComponent<Image>().color = new Color (0, 0, 0, 0);
+
+					}
+
 				} else {
 
 					// Type 1 makes the child fully transparent. Type 2 shows the 0 sprite but
-					// keeps the child's current color. Any other value leaves the child unchanged.
-					if (noNumberDisplayType == 1) {
+					// keeps the child's current color, except past a minus sign, where a zero
+					// would read as part of the number and the child is hidden instead. Any
+					// other value leaves the child unchanged.
+					if (noNumberDisplayType == 1 || (isNegative && noNumberDisplayType == 2)) {
 
 						groupObj.transform.GetChild (i).gameObject.GetComponent<Image>().color = new Color (0, 0, 0, 0);
 
@@ -81,15 +105,18 @@
 		}
 
 		/// <summary>
-		/// Works like setNumber(int) but tints the digits with color and, in type 2, the padding
-		/// zeros as well.
+		/// Works like setNumber(int) but tints the digits and the minus sign with color and, in
+		/// type 2, the padding zeros as well.
 		/// </summary>
 		public virtual void setNumber(int number, Color color){
 
 
 			string numStr = number.ToString ();
 
-			int numLen = numStr.Length;
+			bool isNegative = number < 0;
+			string digitStr = isNegative ? numStr.Substring (1) : numStr;
+
+			int numLen = digitStr.Length;
 
 			int childLen = groupObj.transform.childCount;
 
@@ -97,14 +124,27 @@
 
 				if (i < numLen) {
 
-					int showNum = int.Parse (numStr [numStr.Length - 1 - i] + "");
+					int showNum = int.Parse (digitStr [digitStr.Length - 1 - i] + "");
 
 					groupObj.transform.GetChild (i).gameObject.GetComponent<Image>().sprite = numbers [showNum];
 					groupObj.transform.GetChild (i).gameObject.GetComponent<Image>().color = color;
 
+				} else if (isNegative && i == numLen) {
+
+					if (minusSprite != null) {
+
+						groupObj.transform.GetChild (i).gameObject.GetComponent<Image>().sprite = minusSprite;
+						groupObj.transform.GetChild (i).gameObject.GetComponent<Image>().color = color;
+
+					} else {
+
+						groupObj.transform.GetChild (i).gameObject.GetComponent<Image>().color = new Color (0, 0, 0, 0);
+
+					}
+
 				} else {
 
-					if (noNumberDisplayType == 1) {
+					if (noNumberDisplayType == 1 || (isNegative && noNumberDisplayType == 2)) {
 
 						groupObj.transform.GetChild (i).gameObject.GetComponent<Image>().color = new Color (0, 0, 0, 0);
 
